Disabling the event manager from inside an EventReceived handler hangs forever, because the call waits for a delivery that cannot finish until the handler returns. Handlers should be able to disable, and then dispose, the manager that is delivering to them. In that case events still queued are dropped and the call returns at once. Calls from any other thread should still wait for the running delivery.

Disable blocks on _inactiveEvent until the running delivery is over. The only code that ends a delivery is ProcessQueue, which sets that event when it finds the queue empty, on the same thread that runs the handlers. A handler that calls Disable therefore waits for its own thread. The comment above the wait already warns about this, but nothing enforces it. Connection calls Disable when Enabled is true, so a handler that closes its connection probably ends up here, and that is a natural thing for a handler to do.

Suppose a handler is processing event A while B and C are queued, and it calls Disable. Today WaitOne never returns, A's handler never finishes, and B and C stay in the queue. What I want is for Disable to recognise the delivery thread, clear B and C, and return. The handler then completes, ProcessQueue sees a count of 0 and marks the manager idle. If another thread calls Disable at the same moment, it still waits while A, B and C are delivered, and only then clears the queue.

To recognise the thread I record it when the work item starts and forget it in the locked block that marks the manager idle. Forgetting it matters because pool threads are reused: unrelated work that later lands on the same thread must wait like any other caller. The comparison needs no lock, since only the delivery thread can ever find itself in that field. Setting the event early from Disable would be shorter, but it would mark the manager idle in the middle of a handler. Enabling again could then start a second work item beside the first and break one-at-a-time delivery. Leaving the event unset means anything accepted after a re-enable joins the queue and is drained by the current work item.

Returning early exposes a second problem. The handler can go on to dispose the manager, and ProcessQueue would then call Set on a disposed event and throw on a pool thread. So ProcessQueue has to check _isDisposed first, and disposal has to raise that flag under the same lock that ProcessQueue holds. Disposal also sets the event just before releasing it; otherwise a different thread already waiting in Disable would never wake, because ProcessQueue no longer signals. That waiter may return while the handler is still finishing, which I accept once the manager is disposed. The check inside the lock keeps two overlapping disposals from touching the event twice.

A test should disable from a handler with two events queued and assert that the call returns and neither event arrives. Others should dispose from the handler without an exception afterwards, re-enable from the handler and see later events arrive in order, and confirm that a different thread still blocks until the handler is done. A handler that itself waits on another thread calling Disable still deadlocks; this does not address that.

@@ -4,7 +4,8 @@
  * delivery is already running; that work item then drains the queue until it is empty. The
  * manual-reset event is the shared busy flag: it is reset while a work item runs and set when the
  * queue empties. Disable stops new events from being accepted, blocks until the running delivery
- * finishes, then clears the queue.
+ * finishes, then clears the queue. Called from the delivery thread itself, it clears the queue and
+ * returns without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         #region Private Fields
 
         private readonly Connection _connection;
+        private Thread _deliveryThread;
         private bool _enabled;
         private bool _isDisposed;
         private readonly ILogger<EventManager> _logger;
@@ -64,8 +66,18 @@
                 }
             }
 
-            // The wait must not happen on the delivery thread, for example from an EventReceived
-            // handler this manager raised, because that thread is the one that sets the event.
+            // The delivery thread is the one that sets the event, so an EventReceived handler that
+            // disables its own manager must not wait. ProcessQueue marks the manager idle once the
+            // handler returns.
+            if (_deliveryThread == Thread.CurrentThread)
+            {
+                lock (_lockObject)
+                {
+                    _queue.Clear();
+                }
+                return;
+            }
+
             _inactiveEvent.WaitOne();
             _queue.Clear();
         }
@@ -88,7 +100,17 @@
         {
             if (disposing)
             {
-                _inactiveEvent?.Dispose();
+                lock (_lockObject)
+                {
+                    if (!_isDisposed)
+                    {
+                        _isDisposed = true;
+                        // Release any thread still waiting in Disable, because ProcessQueue does
+                        // not set the event once the manager is disposed.
+                        _inactiveEvent.Set();
+                        _inactiveEvent.Dispose();
+                    }
+                }
             }
         }
 
@@ -129,6 +151,7 @@
         private void InvokeCallback(object state)
         {
             var evt = (Event)state;
+            _deliveryThread = Thread.CurrentThread;
             _connection.RaiseEventReceived(evt);
             ProcessQueue();
         }
@@ -149,7 +172,12 @@
                     // manager marked idle.
                     if (_queue.Count == 0)
                     {
-                        _inactiveEvent.Set();
+                        _deliveryThread = null;
+                        // A handler may have disposed the manager, and the event with it.
+                        if (!_isDisposed)
+                        {
+                            _inactiveEvent.Set();
+                        }
                         evt = null;
                     }
                     else
